A grenade only goes off once it has dropped below a height of 0.5, so it cannot burst in mid-air. Let designers optionally limit its time in the air, after which it explodes wherever it is, with its full effect. Grenades without a limit must behave as today.

The detonation in Update hangs on height alone. While transform.position.y is at least 0.5, the velocity is rebuilt from the curve every frame, and only the else branch sets patladi, hides resmi and enables kolaydr. That leaves no way to tune a grenade that bursts overhead, and one whose curve settings keep it high just keeps flying. I want a second trigger that leads into the same blast.

I add a public azamiSure beside ayar1, in seconds, with 0 meaning no limit, and count the flight time in havadaSure with Time.deltaTime. The limit joins the existing height condition, so an expired grenade falls into the branch that already detonates once. A separate coroutine started at launch would need its own copy of the blast or a shared helper, and it would still have to stop Update from steering the body afterwards. Because havadaSure never goes back down, the expired state holds after an air burst, and the -z velocity of 12 is not overwritten by the curve on the next frame.

One thing differs in the air. expOBJ is switched on earlier in Update by a check that probably depends on height, so a high burst could happen without it. I therefore activate it in the detonation branch as well; for a grenade that comes down normally it should already be active, and setting it again is harmless. The program takes this component from a "Grenade" prefab for the player's attacks, and the default of 0 leaves that prefab on the height rule.

Take a grenade at y 3 after 1.5 seconds. Today it gets another curve velocity and flies on. With azamiSure at 1.5 it detonates there, and with azamiSure at 0 it still flies on. At y 0.4 it detonates in either case, even if the limit has not run out. A test should pin down those cases, that a timed blast shows expOBJ, and that it happens only once when the body later sinks below 0.5.

@@ -1,6 +1,7 @@
 /*
  * Launches a grenade from one unit above the object tagged oyuncu and steers it each frame along a
- * curve. When it drops below y 0.5, it detonates once: it hides resmi, enables the child
+ * curve. When it drops below y 0.5, or has been in the air for azamiSure seconds if that is set,
+ * it detonates once: it hides resmi, enables the child
  * BoxCollider, plays the sound and starts destroyself. destroyself turns the collider and smoke
  * off after 1 s and removes the object 0.3 s later.
  */
@@ -25,6 +26,10 @@
 
     Collider kolaydr;
     public float ayar1;
+
+    // Longest time in the air, in seconds. At 0 or below, only the height sets the grenade off.
+    public float azamiSure = 0f;
+    float havadaSure;
 
     bool patladi;
     bool init;
@@ -63,9 +68,12 @@
             expOBJ.SetActive(true);
         }
 
+        havadaSure += Time.deltaTime;
+        bool sureDoldu = azamiSure > 0 && havadaSure >= azamiSure;
+
         // Above 0.5 the velocity is rebuilt every frame from the curve, with z fixed at 2.5 times
-        // kuvvet.
-        if(transform.position.y >= 0.5f)
+        // kuvvet, until the time in the air runs out.
+        if(transform.position.y >= 0.5f && !sureDoldu)
             rb.velocity = new Vector3(0, y, 2.5f) * kuvvet;
         else
         {
@@ -74,6 +82,8 @@
                 // patladi lets the detonation branch run only once; after it the body moves along
                 // -z at 12.
                 patladi = true;
+                // A timed blast can come before the height check above has shown expOBJ.
+                expOBJ.SetActive(true);
                 rb.velocity = new Vector3(0, 0, -12);
                 resmi.SetActive(false);
                 kolaydr.enabled = true;
